The fixture repository reads as if every fixture gets the default ruleset, although the lookup is made per fixture id. Make it plain at a glance which ruleset a fixture receives, and cut the ceremony around the default lookup. Behaviour and public signatures must stay the same.

CreateAggregate asks _defaultGameRulesetProvider for GetGameRuleset(fixtureId). The field is an IGameRulesetProvider and the call passes the id, so the answer may differ from fixture to fixture, yet the name says "default". Someone checking which rules a game is rebuilt with could easily conclude that the id is irrelevant. The confusion grows further down, where the code that really does ignore fixtureId uses a field of exactly the same name and calls Get() on it. One name stands for two different roles.

I want the repository's own field to be called _gameRulesetProvider, and to leave the default name to the place that always serves the default. The constructor parameter has the same misleading name, but the constructor is public and a caller may pass it as a named argument, so I leave it alone. The private field carries no such risk. Renaming the other field instead would not help, because that one is named correctly.

The two default lookups are pure forwards: GetGameRuleset hands over to GetDefaultGameRuleset, which returns Get(). Written as expression bodies they show that chain in two lines, next to the summary that explains why the id is ignored. I keep GetGameRuleset going through GetDefaultGameRuleset rather than calling Get() itself, so there is still one spot that decides what the default is. Folding the whole thing into a delegate held by the repository is possible, but it would disturb the constructors for little gain.

Nothing observable should move. For fixture id "F1", CreateAggregate calls GetGameRuleset("F1") on the injected provider both now and afterwards, and passes the result to the new Fixture. In the default case, "F1" and "F2" each lead to one Get() call, before and after, and an exception from Get() still passes straight through. A test worth having uses a provider that returns different rulesets for two ids and checks that each id is asked for; a second checks that the default lookup serves both.

@@ -16,13 +16,13 @@
 
 public sealed class FixtureRepository : AggregateRepository<Fixture, string>
 {
-    private readonly IGameRulesetProvider _defaultGameRulesetProvider;
+    private readonly IGameRulesetProvider _gameRulesetProvider;
     private readonly IEventBackwardsResolver _eventBackwardsResolver;
 
     public FixtureRepository(IEventStore eventStore, IGameRulesetProvider defaultGameRulesetProvider, IEventBackwardsResolver eventBackwardsResolver)
         : base(eventStore)
     {
-        _defaultGameRulesetProvider = defaultGameRulesetProvider;
+        _gameRulesetProvider = defaultGameRulesetProvider;
         _eventBackwardsResolver = eventBackwardsResolver;
     }
 
@@ -37,7 +37,7 @@
 
     protected override Fixture CreateAggregate(string fixtureId, string aggregateId)
     {
-        return new Fixture(fixtureId, _defaultGameRulesetProvider.GetGameRuleset(fixtureId), _eventBackwardsResolver);
+        return new Fixture(fixtureId, _gameRulesetProvider.GetGameRuleset(fixtureId), _eventBackwardsResolver);
     }
     
     protected override System.Collections.Generic.IEnumerable<Event<string>> GetEvents(string fixtureId, string aggregateId)
@@ -59,14 +59,8 @@
         /// <summary>
         /// Ignores fixtureId, so every fixture shares the same default ruleset.
         /// </summary>
-        public IGameRuleset GetGameRuleset(string fixtureId)
-        {
-            return GetDefaultGameRuleset();
-        }
+        public IGameRuleset GetGameRuleset(string fixtureId) => GetDefaultGameRuleset();
 
-        public IGameRuleset GetDefaultGameRuleset()
-        {
-            return _defaultGameRulesetProvider.Get();
-        }
+        public IGameRuleset GetDefaultGameRuleset() => _defaultGameRulesetProvider.Get();
     }
 }
